Looking up a member property by name treats a built-in column that exists but is blank for the current member differently from a column that is missing. A blank MEMBER_NAME never falls back to the caption, and a blank PARENT_LEVEL is never worked out from LEVEL_NUMBER, so callers get null although the row holds the answer. Blank and missing columns should lead to the same fallbacks. MEMBER_TYPE without a value should also come back as an empty string from both DIMENSION_PROPERTY and GetMemberPropertyValue; today DIMENSION_PROPERTY gives null when the column is missing.

The lookup by name ends with the bare column and then a few fallbacks for built-in properties. What decides whether a fallback runs is the ordinal alone: the MEMBER_NAME check sits under ordinal < 0, and the branch for calculated built-in properties is the else of a test on that same ordinal. So the question being asked is whether the rowset has such a column, when the question that matters is whether this member has a value in it.

Those two differ as soon as a provider includes a column in the rowset but leaves it blank for some rows. The ordinal is then zero or higher, the MEMBER_NAME check is skipped, and the else branch is out of reach. The blank value itself is no use either, so the caller ends up with null. A provider that leaves the column out entirely gets better treatment than one that includes it and leaves it blank, which is backwards.

Take a row where PARENT_LEVEL exists but is DBNull and LEVEL_NUMBER is 3. Under the present lines GetOrdinal finds PARENT_LEVEL, the calculated branch is passed over and the result is null. With blank counted as missing, the ordinal becomes -1, the branch runs and the result is 2. Likewise a row with an empty MEMBER_NAME and the caption "Bikes" gives null now and gives "Bikes" afterwards. A row whose PARENT_LEVEL is 1 gives 1 both ways, because a column with a value keeps its real ordinal.

I want to settle this at the point where the ordinal is obtained. If a small private helper reports -1 for a column that is missing or has an empty text form, both existing checks on the ordinal do the right thing with no change to their conditions. The alternative is to detach the calculated branch from its else and let it run after any failed read. That means reshaping a long nested block, and the MEMBER_NAME check would still need its own handling because it comes before the value is read. Changing the input to the decision is smaller and covers both.

The helper judges blankness by the text form, not by type. A null reference, DBNull and an empty string all count as blank, while a numeric 0 has the text "0" and stays a real value. That matters for PARENT_LEVEL, where 0 is a legitimate answer and must not be replaced by a calculated one. A string of spaces also stays a value; I don't want to start trimming here. The cost is that the bare column is read a second time when it does hold something. The rowset is forward only by row, and reading a column twice within a row is probably harmless, but it is worth confirming against the reader's base class.

MEMBER_TYPE needs one more thing. Its branch returns string.Empty but never sets stringValue, the text handed back by reference. DIMENSION_PROPERTY most likely returns that text rather than the object, so for a missing column it gives null even though the comment there promises an empty string. Once blank columns reach this branch too, the text would be empty or null depending on what was read earlier. Assigning stringValue before returning makes both forms agree. Any caller that tests the MEMBER_TYPE string for null will notice this, so the task states it openly.

The comments need to follow. The remarks on lookup order list two steps and say nothing of calculated values, so a third step belongs there, and the notes beside the two checks should say blank as well as missing. The calculated branch is also a good place to state the PARENT_LEVEL rule, including that level 0 stays 0.

Tests should use a fake reader and pin each built-in property in three states: column missing, column blank and column filled. For PARENT_LEVEL I would add a blank column at LEVEL_NUMBER 0 and a filled column holding 0. For MEMBER_TYPE both accessors need checking in the missing and blank states. An ordinary property such as "Color" with a blank column should still give null, since no fallback exists for it.

@@ -202,6 +202,8 @@
         /// Interation order defines "shadowing" of member properties.
         /// 1. Explicitly defined member property
         /// 2. Member properties if existing at higher levels including built-in properties
+        /// 3. For some built-in properties a derived value, if the column is missing or blank
+        ///    for the member
         ///
         /// </remarks>
         private object GetMemberProperty(string name, ref string stringValue)
@@ -308,10 +310,13 @@
                 }
             }
 
-            ordinal = GetOrdinal(name);
+            // A column that is blank for this member counts as missing, so that the fallbacks
+            // below still get their turn
+            ordinal = GetOrdinalWithValue(name);
             if (ordinal < 0)
             {
-                // If ordinal is < 0 (not found) we should check if the property is "MEMBER_NAME"
+                // If ordinal is < 0 (not found or blank) we should check if the property is
+                // "MEMBER_NAME", as the caption can stand in for it
                 if (name.CompareTo("MEMBER_NAME") == 0)
                 {
                     // Masked member property in some cases. Properly masked when using Sap-Connector Version 60 SP 4247
@@ -347,8 +352,9 @@
             }
             else
             {
-                // Member has no property matching "name"
-                // But some dimensions allows privides calculation of built-in properties
+                // Member has no property matching "name", or the property is blank
+                // But some dimensions allow calculation of built-in properties:
+                // PARENT_LEVEL is one less than LEVEL_NUMBER (0 stays 0)
                 if (name.CompareTo("PARENT_LEVEL") == 0)
                 {
                     ordinal = GetOrdinal("LEVEL_NUMBER");
@@ -391,13 +397,37 @@
                 }
                 else if (name.CompareTo("MEMBER_TYPE") == 0)
                 {
-                    // Memberproperty not found - if asked form MEMBER_TYPE we can return string.Empty as
-                    // there is no such thing like dimesion depending member_type
-                    return string.Empty;
+                    // Memberproperty not found or blank - if asked for MEMBER_TYPE we can return
+                    // string.Empty as there is no such thing like dimesion depending member_type
+                    stringValue = string.Empty;
+                    return stringValue;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the column of a property, provided that it holds a value for the current member.
+        /// </summary>
+        /// <param name="name">Column name.</param>
+        /// <returns>Column ordinal, or -1 if the column is missing or its text form is empty.</returns>
+        private int GetOrdinalWithValue(string name)
+        {
+            int ordinal = GetOrdinal(name);
+
+            if (ordinal >= 0)
+            {
+                object value = GetValue(ordinal);
+
+                // DBNull has an empty text form as well
+                if (value == null || string.IsNullOrEmpty(value.ToString()))
+                {
+                    ordinal = -1;
+                }
+            }
+
+            return ordinal;
         }
 
         /// <summary>
